When this enemy links with its party, the rest of the turn is supposed to pay off with Skill_1, but each linked action only has a 30% chance of using it. A linked turn can therefore spend an action on Skill_4 and then show nothing but normal attacks, so the link looks pointless to the player.

Make every linked turn deliver Skill_1 at least once: if it has not come out by the last planned action of the turn, that action should use it. Earlier linked actions keep their 30% chance, and unlinked turns behave as they do now.

The first action of a turn goes through the linkCheck test, and with four or more party members alive it becomes Skill_4 and sets isLink. After that, the linked branch of SetAttackAnotherId picks AttackId.Normal and upgrades it to Skill_1 only when CheckRandom (30) passes. Each linked action rolls on its own, and nothing remembers whether an earlier one succeeded. The link costs a whole action, yet its follow-up is left entirely to chance.

Take a turn where attackNum is 3 and the link goes off. Action one is Skill_4, leaving two linked actions. Both rolls miss with probability 0.7 times 0.7, so about 49% of such turns go Skill_4, Normal, Normal. With the guarantee, the same two misses give Skill_4, Normal, Skill_1. If action two passes its roll, action three is back to a plain 30% chance, so Skill_4, Skill_1, Normal stays possible and so does Skill_1 twice, at 9%.

Simply raising the 30 would be the smallest change, but it only makes the empty turn rarer, and it also makes double Skill_1 turns more common. Forcing Skill_1 straight after Skill_4 would close the gap, but the turn would become a fixed opening that players read at once. Holding the guarantee back to the last action keeps the order uncertain and steps in only when luck has failed. It does raise the average number of Skill_1 uses in that three-action turn from 0.6 to 1.09, which is the intended effect and worth a look from whoever owns the balance.

To know which action is the last, I need the planned count. AttackStart already settles attackNum before it clears linkCheck and isLink, so I copy the value into actionRemain at that point and clear isLinkSkillUsed alongside it. AttackAction then takes one off before the link test, which means Skill_4 is counted like any other action. With a count of 3, the values seen during the three actions are 2, 1 and 0, and zero marks the last one. I am assuming AttackAction runs once per planned action; that probably holds, but the turn loop should be checked.

I compare with exactly zero instead of zero or below. If something grants actions beyond the planned number, the count goes negative and those extras fall back to the ordinary 30% roll. By then the planned actions have already delivered Skill_1 if the turn was linked, so nothing is lost. If an action is skipped, the count never reaches zero and the turn simply behaves as it does today, which is a safe way to be wrong.

I keep the used flag in this class and do not ask GetAttackNum. The linked branch deliberately has no GetAttackNum check, and whether that call would count actions from the turn in progress is something I would have to confirm elsewhere. A local flag answers precisely the question I have, and it is set whenever Skill_1 is chosen in the linked branch, whether by the roll or by the guarantee.

The order inside the condition matters a little. I put CheckRandom (30) first and the guarantee second, so the roll is still drawn on every linked action, just as now. Written the other way round, a guaranteed action would skip its draw and shift whatever random numbers come after it. The weight multipliers in the linked branch run before the choice and stay as they are, so a guaranteed Skill_1 is weighted exactly like a rolled one. The summary above the method and the comment in the branch both describe a pure 30% chance, so they need the new rule too.

A test should control the random result. With four members alive, a count of 3 and every roll failing, the sequence should be Skill_4, Normal, Skill_1. With the second action's roll passing and the third failing, it should be Skill_4, Skill_1, Normal, which proves the guarantee does not fire twice. A turn with fewer than four alive and all rolls failing should contain no Skill_1, since the guarantee lives only in the linked branch. Running two linked turns back to back would confirm that AttackStart resets both the count and the flag.

@@ -25,6 +25,11 @@
 	bool linkCheck = false;
 	bool isLink = false;
 
+	//このターンの残り行動回数
+	int actionRemain = 0;
+	//リンク中にスキル１を使用したか
+	bool isLinkSkillUsed = false;
+
     public GameCharaAIType15000(GameCharaBase charaObj) : base(charaObj)
     {
     }
@@ -43,10 +48,27 @@
 
 		linkCheck = false;
 		isLink = false;
+
+		//リンク中のスキル１確定判定用
+		actionRemain = attackNum;
+		isLinkSkillUsed = false;
+	}
+
+	/// <summary>
+	/// リンク中のスキル１確定判定
+	///   ターン最後の行動までにスキル１が出ていなければ確定
+	/// </summary>
+	/// <returns>true:スキル１確定</returns>
+	bool IsLinkSkillGuaranteed()
+	{
+		// actionRemain is 0 only during the last action planned by AttackStart. Any extra action
+		// makes it negative and goes back to the plain roll.
+		return isLink && !isLinkSkillUsed && actionRemain == 0;
 	}
 
 	/// <summary>
 	///  リンク中は30%のランダムにスキル１
+	///  （ターン最後の行動までに一度も出ていなければ、最後の行動はスキル１確定）
 	///  そうじゃない場合、30%のランダムにスキル１、外れたら40%のランダムにスキル２
 	///  その他通常攻撃
 	/// </summary>
@@ -54,12 +76,15 @@
 	void SetAttackAnotherId(ref AttackId attackId) 
 	{
 		if (isLink) {
-			// In the linked branch, Skill_1 follows a passing CheckRandom(30) with no GetAttackNum
+			// In the linked branch, Skill_1 follows a passing CheckRandom(30), or is guaranteed on
+			// the last action if the turn has not used it yet. Neither case has a GetAttackNum
 			// check.
 			MulTargetWeightHpLow (0.2f, 0.4f, 0.6f, 0.4f, 1.0f);
 			MulTargetWeightAttribute(1.0f, 1.5f);
 			attackId = AttackId.Normal;
-			if (CheckRandom (30)) {
+			// The roll comes first so that it is drawn on every linked action, guaranteed or not.
+			if (CheckRandom (30) || IsLinkSkillGuaranteed ()) {
+				isLinkSkillUsed = true;
 				attackId = AttackId.Skill_1;	
 			}
 		} else {
@@ -92,6 +117,9 @@
 		// Weights are reset before each action so the multipliers don't compound across actions.
 		InitTargetWeight();
 		
+		// Counted before the link test, so that Skill_4 also uses up one of the turn's actions.
+		actionRemain--;
+
 		if (!linkCheck) {
 			if (GetMyPartyAliveNum () >= 4) {
 				attackId = AttackId.Skill_4;
